When the version document cannot be fetched, `GetDataVersion` returns null. This happens even though an earlier successful call already saved the last known document in SecureStorage under "CdnConfig". Offline or during a server hiccup, the app therefore loses its version data. A blank reply also overwrites the good stored copy. A missing or blank reply should fall back to the last saved document and leave it untouched.

Today `GetDataVersion` calls `ExecuteRemoteGet`, casts `Datos` to a string and, if that string is not null, writes it to SecureStorage under "CdnConfig". It then parses `documento ?? ""`. When the reply carries no document, the stored copy is left alone but never used, so the method returns null. So the stored document only serves other readers; the doc comment names `MembresiaViewModel` as one. `GetDataVersion` itself never uses it. There is also a small gap in the existing check: a reply that is an empty or whitespace string passes `documento != null`, so it replaces a good stored document with nothing useful.

The fix lives entirely in this method. I want to keep the interface signature as it is, because `OrquestadorServices` is registered as `IOrquestadorService`. An optional parameter or an overload would not satisfy that contract. The storage key and format stay as they are, because other code probably reads "CdnConfig" as raw JSON text. I replace the null test with `string.IsNullOrWhiteSpace`. In the else branch I read the stored copy back with `Xamarin.Essentials.SecureStorage.GetAsync`, the counterpart of the `SetAsync` already used here. The existing `documento ?? ""` then handles the case where nothing was ever stored. GetAsync gives null there, and Json.NET turns the empty string into a null result, as it does today. I considered falling back only when the GET reports an error, but the method never looks at `Error` today. Keying on the document itself matches the current logic and the existing comment.

Some examples. Suppose the reply brings no document and an earlier call stored a valid JSON document. Today the method returns null; with the change it returns that document parsed as a `CDNConfig`. Now suppose the reply brings no document and nothing was ever stored. Today it returns null, and afterwards it still returns null without throwing. With a normal non-blank reply, the document is stored and parsed exactly as before. With a blank reply, the stored copy is no longer overwritten, and the method answers with the stored copy instead.

One edge case is worth noting. A document is stored before it is parsed, so a malformed reply from an earlier run could sit in storage. Falling back to it would throw from `DeserializeObject`, which is the same exception that malformed reply raised when it first arrived. I accept that rather than adding catching logic this file does not use anywhere else. The file header comment describes `GetDataVersion` as keeping the raw text before parsing, and the method's own comments talk about a null document becoming null. Both have to be updated to describe the fallback.

A test should pin down four cases. First, a null `Datos` with a stored document returns the parsed stored value. Second, a blank `Datos` leaves the stored value unchanged. Third, a null `Datos` with nothing stored returns null. Fourth, a normal reply still overwrites "CdnConfig" and is returned parsed.

@@ -4,7 +4,8 @@
  * error already set by ExecuteRemotePost comes back untouched. Otherwise Datos is replaced by the
  * parsed OrquestadorResponse and Error is always rebuilt, so callers read the error number rather
  * than test Error for null. GetDataVersion is the exception: it is a GET whose raw text is kept in
- * SecureStorage before being parsed.
+ * SecureStorage before being parsed; when the reply brings no usable document, the copy kept by an
+ * earlier call is parsed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,26 @@
 
         /// <summary>
         /// El documento de versión queda también en SecureStorage "CdnConfig", de donde MembresiaViewModel lee si la actualización es forzosa.
+        /// Si la respuesta llega sin documento, se devuelve la última copia guardada en "CdnConfig".
         /// </summary>
         public async Task<CDNConfig> GetDataVersion()
         {
             // Uses ExecuteRemoteGet directly, not Envia, and takes Datos as the raw document text.
             var documento = (string)(await ExecuteRemoteGet(EndPoints.GET_VERSION)).Datos;
-            // Only a non-null document overwrites the stored copy, so a missing reply leaves the
-            // previous CdnConfig in SecureStorage.
-            if (documento != null) await Xamarin.Essentials.SecureStorage.SetAsync("CdnConfig", documento);
-            // A null document becomes an empty string, which Json.NET deserializes to null, so the
-            // method then returns null instead of throwing.
+            // Only a document with content overwrites the stored copy, so a missing or blank reply
+            // leaves the previous CdnConfig in SecureStorage.
+            if (!string.IsNullOrWhiteSpace(documento))
+            {
+                await Xamarin.Essentials.SecureStorage.SetAsync("CdnConfig", documento);
+            }
+            else
+            {
+                // Without a usable reply, the copy saved by an earlier call is read back, so the
+                // version data stays available while the server cannot be reached.
+                documento = await Xamarin.Essentials.SecureStorage.GetAsync("CdnConfig");
+            }
+            // If nothing was stored either, GetAsync gives null, which becomes an empty string that
+            // Json.NET deserializes to null, so the method then returns null instead of throwing.
             return JsonConvert.DeserializeObject<CDNConfig>(documento ?? "");
         }
     }
